A row of flange holes can only be described by listing every offset by hand. Rows on a stud are usually evenly spaced, so whoever wants one has to work the positions out first, and a slip there puts holes in the wrong place. Let callers ask for an evenly spaced row in two ways: from a first offset, a spacing and a hole count, or from a first and last offset with a largest allowed spacing. Impossible rows should be refused with an argument error. Naming, existing construction and serialized data must stay as they are.

The class describes a row of equal round holes, but the constructor takes the row only as a finished sequence of offsets, next to the radius, the flange sides and the fabrication name. Nothing here knows about spacing. Anyone who thinks in terms of "four holes, 600 apart, starting at 50" has to turn that into 50, 650, 1250, 1850 before calling. The other common question, how many holes are needed so that no gap exceeds a limit, is harder still, because the count has to be rounded up and the spacing then recomputed from it. That arithmetic belongs with the type that represents the row.

I want two static factories, WithSpacing and WithinSpan, both returning an ordinary FlangeHolesPunch. More constructors are the obvious alternative, but a list of bare doubles such as first, spacing, radius and first, last, maximum, radius is easy to confuse at the call site, and named methods say which reading is meant. I also decide against storing first offset, spacing and count as properties. The type is serialized, so new public properties would alter the saved form, and they would have to be kept in step with Offsets, which has a public setter and which Scale rewrites. Once built, the row is just its offsets, and everything downstream treats it like any other.

WithSpacing computes each offset as the first offset plus the index times the spacing. Adding the spacing repeatedly would let rounding errors build up along a long row, while multiplying keeps each hole's error independent of the ones before it. The offsets go into an array rather than staying a deferred query. Scale replaces Offsets with a Select over the previous sequence, which re-reads that sequence on each enumeration, so a fixed array is the sound thing to put underneath. Nothing in Scale has to change.

WithinSpan places a hole at both ends and divides the distance into the fewest equal gaps that respect the limit. With a first offset of 100, a last offset of 1000 and a maximum of 400, the span is 900 and the ratio 2.25, which rounds up to 3 gaps of 300. The result is 100, 400, 700, 1000. Today the same row is possible only if the caller supplies those four numbers. Scaling it by 2 afterwards gives 200, 800, 1400, 2000, exactly as for a hand-written list, with the radius doubled too.

Rounding up is where floating point can bite. If a span is meant to be an exact multiple of the limit but the division lands a hair above the whole number, a plain ceiling adds a hole nobody wants. I subtract 1e-9 from the ratio before rounding, so the real spacing can exceed the limit only by a negligible amount. A span that is tiny next to the limit would then round to zero gaps, so I hold the result at one or more, which means two holes. The last hole may differ from the requested offset in the final digits, which is harmless for a punched hole.

Some requests describe no row at all: a count below one, a spacing or limit that is not positive, or a last offset that does not lie beyond the first. These throw ArgumentException. I write the comparisons in negated form so that NaN is refused as well. I do not reject a spacing smaller than the hole diameter; whether overlapping holes are acceptable is a fabrication question that this arithmetic should not settle. Non-flange sides need no new check, since both factories end in the JSON constructor, which the header says rejects them.

The default name "FlangeHoles" is now needed in three places, so it moves into a private constant with the same value, and the short constructor produces the same name as before. Tests should pin the two example rows, a span of 1200 with a limit of 400 giving exactly four holes, a span shorter than the limit giving two, each refused argument, the default and an explicit name, and a scaled row. A serialization round trip of a factory-built row is worth having too, to confirm that the saved form has gained nothing.

@@ -2,7 +2,7 @@
  * Describes a row of equal round holes, with one circle of Radius at each offset on each listed
  * flange, named "FlangeHoles" unless a name is given. The JSON constructor rejects non-flange
  * sides, BuildShapesCore crosses offsets with sides, and Scale rescales the offsets and radius
- * before the base scales.
+ * before the base scales. WithSpacing and WithinSpan work out the offsets of an evenly spaced row.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,8 @@
 [JsonDerivedType(typeof(FlangeHolesPunch), "RenraNex.Stud.Operations.Types.FlangeHolesPunch")]
 public class FlangeHolesPunch : RenraNex.Operations.Machine1dPunchType, IFlangeHolesPunch
 {
+    private const string DefaultHolesName = "FlangeHoles";
+
     public double Radius { get; set; }
     public System.Collections.Generic.IEnumerable<double> Offsets { get; set; }
     public System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> FlangeSides { get; set; }
@@ -39,8 +41,47 @@
         System.Collections.Generic.IEnumerable<double>    offsets,
         double                                      radius,
         System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
-        string                                fabricationName) : this(offsets, radius, flangeSides, fabricationName, "FlangeHoles")
+        string                                fabricationName) : this(offsets, radius, flangeSides, fabricationName, DefaultHolesName)
     {
+    }
+
+    // A row of count holes, the first at firstOffset and each further one spacing beyond the last.
+    public static FlangeHolesPunch WithSpacing(
+        double firstOffset,
+        double spacing,
+        int count,
+        double radius,
+        System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
+        string fabricationName,
+        string name = DefaultHolesName)
+    {
+        if (count < 1)
+            throw new System.ArgumentException("A row of Flange Holes needs at least one hole");
+        if (!(spacing > 0))
+            throw new System.ArgumentException("The spacing of Flange Holes must be positive");
+
+        return new FlangeHolesPunch(SpacedOffsets(firstOffset, spacing, count), radius, flangeSides, fabricationName, name);
+    }
+
+    // A row with a hole at both ends and the fewest equal gaps that are no wider than maxSpacing.
+    public static FlangeHolesPunch WithinSpan(
+        double firstOffset,
+        double lastOffset,
+        double maxSpacing,
+        double radius,
+        System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
+        string fabricationName,
+        string name = DefaultHolesName)
+    {
+        if (!(maxSpacing > 0))
+            throw new System.ArgumentException("The spacing of Flange Holes must be positive");
+        if (!(lastOffset > firstOffset))
+            throw new System.ArgumentException("The last Flange Hole must lie beyond the first");
+
+        // The small tolerance keeps a rounding error in the division from adding a hole.
+        double span = lastOffset - firstOffset;
+        int gaps = System.Math.Max(1, (int)System.Math.Ceiling(span / maxSpacing - 1e-9));
+        return WithSpacing(firstOffset, span / gaps, gaps + 1, radius, flangeSides, fabricationName, name);
     }
 
     protected override System.Collections.Generic.IEnumerable<RenraNex.Operations.IFeatureFaceShape> BuildShapesCore()
@@ -63,4 +104,8 @@
         Radius *= factor;
         base.Scale(factor);
     }
+
+    // Multiplies out each offset, so that rounding errors do not add up along the row.
+    private static double[] SpacedOffsets(double firstOffset, double spacing, int count) =>
+        Enumerable.Range(0, count).Select(i => firstOffset + i * spacing).ToArray();
 }
